The nullability attributes we declare for .NET Standard 2.0 cover only part of what the C# compiler understands. We can say that a method never returns, or that an argument's null state depends on a bool result. We cannot say that a method stops only for one value of a bool argument, that an input accepts null although its type does not, that a method leaves given members non-null, or that a result is null only when an argument is. Please make AllowNull, DoesNotReturnIf, MemberNotNull and NotNullIfNotNull usable here, so that such code needs no null-forgiving operators. Existing attributes must keep behaving as they do.

The System.Diagnostics.CodeAnalysis block here exists because .NET Standard 2.0 lacks the attributes that steer the compiler's null analysis. DoesNotReturnAttribute describes a method that terminates the process or always throws. MaybeNullWhenAttribute and NotNullWhenAttribute both carry a bool ReturnValue and tie the null state of a parameter to what the method returns. Those cover the unconditional exit and the Try-style method, and little else.

Four common contracts fall outside that. A checking helper that throws only when its condition is false cannot use DoesNotReturnAttribute, because it does return in the good case. A setter that turns null into a default has a getter that never yields null, so neither string nor string? describes the property fully. An initialisation method called from several constructors cannot tell the compiler which fields it has filled. A converter that passes null through cannot promise a non-null result for a non-null input. In each case the author ends up with a warning or a null-forgiving operator, and the operator hides real mistakes later.

Take a helper Check(bool condition) that throws on false, called as Check(item != null) and followed by item.Name. Today the compiler assumes Check may return for either value, so item is still possibly null and the dereference draws a nullable warning. With DoesNotReturnIf(false) on the parameter, the path where item is null ends at the call, and item counts as non-null afterwards. If the helper throws on true instead, the author passes true, and the same reasoning applies the other way round.

The second example is a method string? Clean(string? value) that returns null only for null. Today Clean("a").Length warns, because the declared return type is all the compiler has. With NotNullIfNotNull("value") on the return value, that call is known to give a non-null string, while Clean(null) still gives a possibly null one. That dependence on the argument is exactly what NotNullWhen cannot express, since it only looks at a bool result and only speaks about a parameter.

I could stretch the present types instead, for instance by giving DoesNotReturnAttribute an optional bool and letting it sit on parameters. That would not work: the compiler recognises each contract by the full name of its attribute and the shape of its constructor arguments, so a home-made variation would compile and then be ignored. The only useful route is to declare the missing attributes under the names and namespace the compiler already looks for.

The targets matter as much as the names. AllowNull goes on fields, parameters and properties, because those are the places that take input. DoesNotReturnIf goes on parameters only. MemberNotNull goes on methods and properties, and NotNullIfNotNull on parameters, properties and return values. The last two may be repeated on one target, since a method can fill members listed in separate attributes and a result can depend on more than one argument. All four use Inherited = false, like the attributes around them, and they are internal so that nothing is exported.

For MemberNotNull I take a single params string[] constructor. One member name and several names both bind to it, and the compiler reads the names from the array, so a separate single-string constructor adds nothing this internal type needs. I store the array as it is passed. The author is expected to use nameof, which keeps the names correct through renames.

I stop at these four on purpose. Other nullability attributes exist, but each of these adds a kind of statement that the ones beside it cannot make: a conditional exit, a more permissive input, an effect on members, and a link between argument and result. The only existing text I touch is the remark on DoesNotReturnAttribute, which now points to the conditional form, because that is where someone with a checking helper is likely to look first. None of the existing declarations changes.

Two things still have to be checked in the rest of the program. If another file already declares one of these names in the same namespace, the build fails with a duplicate definition, and the declaration here has to give way. A test project on a newer framework that can see this assembly's internals may also find the names ambiguous, though DoesNotReturnAttribute would probably raise the same question there already.

At run time these types only hold values, so a plain test can pin little: DoesNotReturnIf(false) exposes false as ParameterValue, MemberNotNull("a", "b") exposes two names in order, and NotNullIfNotNull("value") exposes "value". The more useful check is a small sample compiled with nullable warnings as errors, containing the Check and Clean shapes, a null-tolerant setter, and a constructor that delegates to an initialiser. It should also confirm that the result of Clean(null) still warns when dereferenced, so that the annotation does not promise too much.

@@ -71,6 +71,17 @@
 namespace System.Diagnostics.CodeAnalysis
 {
 	/// <summary>
+	/// Specifies that <see langword="null"/> is allowed as an input even if the type does not allow it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, Inherited = false)]
+	[ExcludeFromCodeCoverage]
+	internal sealed class AllowNullAttribute : Attribute
+	{
+		/// <summary>Initializes the attribute.</summary>
+		public AllowNullAttribute() { }
+	}
+
+	/// <summary>
 	/// Tells analyzers that an argument should be a compile-time constant, optionally limited to
 	/// the range from Min to Max.
 	/// </summary>
@@ -94,6 +105,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Use this attribute for methods that terminate the process or always throw an exception.
+	/// For methods that do so only for one value of a <see cref="bool"/> argument, use
+	/// <see cref="DoesNotReturnIfAttribute"/> on that parameter.
 	/// </remarks>
 	[AttributeUsage(AttributeTargets.Method, Inherited = false)]
 	[ExcludeFromCodeCoverage]
@@ -105,6 +118,24 @@
 		public DoesNotReturnAttribute()
 		{
 		}
+	}
+
+	/// <summary>
+	/// Specifies that the method will not return if the associated <see cref="bool"/> parameter
+	/// is passed the specified value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+	[ExcludeFromCodeCoverage]
+	internal sealed class DoesNotReturnIfAttribute : Attribute
+	{
+		/// <summary>
+		/// Initializes the attribute.
+		/// </summary>
+		/// <param name="parameterValue">The argument value for which the method does not return.</param>
+		public DoesNotReturnIfAttribute(bool parameterValue) { ParameterValue = parameterValue; }
+
+		/// <summary>Gets the argument value for which the method does not return.</summary>
+		public bool ParameterValue { get; }
 	}
 
 	/// <summary>
@@ -126,6 +157,24 @@
 	}
 
 	/// <summary>
+	/// Specifies that the listed fields and properties are not <see langword="null"/> when the
+	/// method or property returns.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+	[ExcludeFromCodeCoverage]
+	internal sealed class MemberNotNullAttribute : Attribute
+	{
+		/// <summary>
+		/// Initializes the attribute.
+		/// </summary>
+		/// <param name="members">The names of the members that will not be <see langword="null"/>.</param>
+		public MemberNotNullAttribute(params string[] members) { Members = members; }
+
+		/// <summary>Gets the names of the members that will not be <see langword="null"/>.</summary>
+		public string[] Members { get; }
+	}
+
+	/// <summary>
 	/// Specifies that when a method returns <see cref="ReturnValue"/>, the parameter may not have a <see langword="null"/> value even if its type allows it.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
@@ -141,6 +190,24 @@
 
 		/// <summary>Gets the return value condition.</summary>
 		public bool ReturnValue { get; }
+	}
+
+	/// <summary>
+	/// Specifies that the output is not <see langword="null"/> if the argument for the named
+	/// parameter is not <see langword="null"/>.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+	[ExcludeFromCodeCoverage]
+	internal sealed class NotNullIfNotNullAttribute : Attribute
+	{
+		/// <summary>
+		/// Initializes the attribute.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter that the output depends on.</param>
+		public NotNullIfNotNullAttribute(string parameterName) { ParameterName = parameterName; }
+
+		/// <summary>Gets the name of the parameter that the output depends on.</summary>
+		public string ParameterName { get; }
 	}
 
 	/// <summary>
